The cell tile template is built once and cached, and the size and profile fields are only read during that first build. Changing the cell width or height later, for example for a board with a different cell pitch, has no effect on meshes returned afterwards. Callers need a way to apply new dimensions and get plates at the new size. Sizes too small for the rounded edge should be refused. Users would call `RebuildTemplate` and `SetCellSize`.

Today `CheckTemplate` returns at once as soon as `_templateCreated` is true. `GetMesh` then hands out `CreateByCopy(_preMesh)` of whatever was built on the first call. `CellWidth`, `CellHeight`, `CellDepth`, `CellPad1` and `CellPadRadius` are public and writable. Their own comment admits that later changes never reach the cached mesh. So a caller can assign `CellWidth = 1.2f` and nothing visible happens.

Take the defaults: dx = 0.485 - 0.075 = 0.41, so profile point 6 of the right lines lands at x 0.485. If a caller sets `CellWidth` to 1.2 after the first `GetMesh`, the next copy still has that point at x 0.485. A fresh build would put it at dx = 0.6 - 0.075 = 0.525 plus 0.075, so x 0.6. The texcoords2 projection would map that to u = 0.5 + 0.6/1.2 = 1.0, as intended.

The smallest useful addition is a public `RebuildTemplate` that clears `_templateCreated` and calls `CheckTemplate` again. That reuses the existing build path without duplicating it. On top of that, `SetCellSize(width, height)` assigns the two sizes and rebuilds, so the common case is one call. I prefer this to making `CheckTemplate` compare the current fields against the values it last used. That would add hidden state and a check on every `GetMesh` call from the plate-building loops, and would still rebuild silently mid-frame.

Rebuilding does not change the vertex count or layout. It stays 88 profile vertices, 4 top and 8 bottom, with `FrontFaceFirstVertice` at 88. So `CorrectImageForPlateSubmesh` and `SetVisiblePlateSubmesh` keep indexing correctly into mega meshes built earlier, and the `onePlateVertCount` that callers read from `GetMesh` keeps its value. Mega meshes already assembled keep their old geometry, though. Callers probably have to rebuild those themselves, and the doc comment should say so.

The main edge case is a size that leaves no room for the rounded edge. With the defaults, `CellPadRadius + CellPad1` is 0.075, so a width of 0.15 gives dx = 0. The right and left lines would then meet, and anything smaller makes the ring cross itself. `SetCellSize` refuses any width or height not strictly greater than twice that pad. It logs through `Debug.LogError` and keeps the old size and template, since the file has no exception handling to follow. `RebuildTemplate` itself does no checking, because it only reflects fields the caller already set.

The field comment that says changes never reach the cached mesh must be corrected. A test should pin down three things. First, `SetCellSize(1.2f, 1.2f)` followed by `GetMesh` gives a vertex at x 0.6 and still 100 vertices. Second, `SetCellSize(0.15f, 0.97f)` leaves `CellWidth` unchanged. Third, two copies taken after a rebuild are still independent.

@@ -14,8 +14,8 @@
 {
         /// <summary>
         /// Cell size in x and z, plus depth, pad and radius that shape the edge profile; they are
-        /// read only while the template is first built, so later changes do not reach the cached
-        /// mesh.
+        /// read only while the template is built, so later changes reach the cached mesh only
+        /// after RebuildTemplate or SetCellSize.
         /// </summary>
         public static float CellWidth = 0.97f;
         public static float CellHeight = 0.97f;
@@ -446,6 +446,42 @@
         
         
         /// <summary>
+        /// Builds the template again from the current cell fields so later GetMesh calls see them.
+        /// The vertex count and layout stay the same, so the submesh helpers still work on mega
+        /// meshes built earlier; those meshes keep their old geometry until rebuilt by the caller.
+        /// </summary>
+        public static void RebuildTemplate()
+        {
+            _templateCreated = false;
+            CheckTemplate();
+        }
+        
+        
+        
+        
+        /// <summary>
+        /// Sets the cell size in x and z and rebuilds the template. Sizes not larger than twice
+        /// CellPadRadius + CellPad1 would make the edge ring cross itself, so they are refused and
+        /// the old size and template are kept.
+        /// </summary>
+        public static void SetCellSize(float width, float height)
+        {
+            float minSize = 2 * (CellPadRadius + CellPad1);
+            if (width <= minSize || height <= minSize)
+            {
+                Debug.LogError("MeshConstructor.SetCellSize: size must be larger than " + minSize);
+                return;
+            }
+            
+            CellWidth = width;
+            CellHeight = height;
+            RebuildTemplate();
+        }
+        
+        
+        
+        
+        /// <summary>
         /// Sets the UVs of plate number submeshIndex inside megaMesh, whose blocks are 100 vertices
         /// each; submesh 2 spans 200 to 291 inclusive, leaving out its bottom vertices 292 to 299.
         /// The STATE_HACK sprite gets the stored vertex x and z plus 0.5, unscaled by cell size,
